A transient sync failure tells callers only that a retry might work, not when to make it. The wait the server sends with a rate-limit or overload reply is stored on the exception and then ignored. Nothing turns a transient failure into a sensible delay, and the "too many requests" text never says how long to wait. I want one shared way to pick the wait before the next try. It should honour a server-requested delay, fall back to a capped, jittered backoff, and not retry the 501 "not supported" default. I also want a way to rerun a call under that rule, and a rate-limit message that names the wait when it is known. Negative server delays should be treated as zero.

Today ApiException splits retry advice across two things that never meet. IsTransient is a yes-or-no answer computed from Kind and Status. RetryAfter is a nullable TimeSpan that the constructor stores unchanged and that only the RateLimited factory ever fills. No code in the type combines them. Every caller that wants to retry has to work out a delay on its own and remember to check RetryAfter. Nothing stops two callers from doing it differently, or from doing it with no backoff at all. The sync engine already catches ApiException when e.IsTransient and decides what to do next, so the classification is relied on, but the timing half of the answer is missing.

The user-facing side has the same gap. UserMessage for RateLimited always returns "Too many requests. Try again later." even when the exception knows the server asked for ninety seconds. For example, RateLimited(TimeSpan.FromSeconds(90)).UserMessage gives that fixed text today. A user who sees it cannot tell a short pause from a long one.

I plan to keep IsTransient exactly as it is, because the sync engine's catch filters depend on what it returns. Next to it I will add a method, RetryDelay(attempt, policy), that returns the wait before retry number attempt, or null when the call should not be repeated now. It returns null for any exception where IsTransient is false. When RetryAfter is set, that value wins, capped at the policy's MaxRetryAfter. Otherwise the wait is BaseDelay doubled per attempt, capped at MaxDelay, and spread by the policy's Jitter fraction in either direction. With the default policy (one-second base, one-minute cap, 0.2 jitter), Server(503).RetryDelay(3) gives 1 s × 2² = 4 s, landing somewhere between 3.2 and 4.8 seconds. RateLimited(TimeSpan.FromMinutes(20)).RetryDelay(1) gives exactly five minutes, because the server's request is capped at MaxRetryAfter.

One case needs an exception to the rule. The ClearAsync overload that takes ids has a default body that throws Server(501). Its comment notes that IsTransient reports this as transient, since 501 is at least 500. The sync engine probably uses that to fall back to the plain clear. Changing IsTransient would break that fallback. Retrying a 501 in a loop is pointless, though: the route is missing and stays missing. So RetryDelay returns null when Status is 501 while IsTransient still says true, and I will update the comment on that default to say both things. I considered leaving 501 to the retry loop and relying on MaxAttempts. That would turn every call against an older server into several seconds of useless waiting.

The limits belong in a small record, RetryPolicy, with init-only properties and a shared Default. This matches how the file already models data with records and init properties. I prefer it to a fistful of optional parameters because a policy can then be built once and passed around. MaxAttempts counts the first call, so the default of 5 allows four retries. The exponent is clamped so that a huge attempt number cannot overflow Math.Pow into something silly. The result is also floored at zero before conversion to a TimeSpan.

To make the rule usable without every caller writing the same loop, I will add a static ApiRetry with RunAsync. One overload takes a Func<CancellationToken, Task<T>> and one takes a Func<CancellationToken, Task>; the second simply wraps the first. The loop catches only ApiException, and only while attempts remain. It asks RetryDelay for the wait and rethrows with a bare throw when the answer is null, so the original exception and its stack survive unchanged. Otherwise it calls an optional retrying callback with the exception and the chosen wait, then awaits Task.Delay with the caller's token. Cancellation, and every exception that is not an ApiException, passes straight through. The delay is computed once per failure, inside the catch body and not in the filter, because the jitter makes RetryDelay non-deterministic. Calling it twice would report one wait and sleep another.

Lambdas such as ct => api.ChangesAsync(c, since, limit, ct) match both overloads. C# prefers the Task<T> one, so callers get the page back without extra typing. The inner call to RunAsync<bool> names its type argument explicitly, which rules out the non-generic overload and avoids ambiguity.

Servers usually send the delay as a Retry-After header, which can be either a number of seconds or an HTTP date. The file already imports System.Net.Http.Headers, so I will add a static RetryAfterFrom(RetryConditionHeaderValue?, DateTimeOffset now) on ApiException. It uses Delta when present, clamped at zero, and otherwise the time left until Date, with zero for a date already past. A missing header, or one with neither part, gives null. Taking now as a parameter keeps the conversion testable without a clock.

Because a 503 commonly carries Retry-After too, the Server factory gains an optional retryAfter parameter. It defaults to null, so ApiException.Server(501) and every other existing call compile and behave as before. The constructor will store a negative retryAfter as zero. The lifted comparison leaves null untouched, and a bogus negative value from a server then means "retry now" and never produces a negative Task.Delay argument, which would throw. WithLimits already passes RetryAfter into its copy, so quota copies keep the normalized value.

For the message, RateLimited will say "Too many requests. Try again in {0}." when RetryAfter is positive, and the old "try later" text otherwise. The wait is rounded up: whole seconds below a minute, whole minutes below an hour, whole hours beyond, with singular forms for one. RateLimited(TimeSpan.FromSeconds(90)).UserMessage then reads "Too many requests. Try again in 2 minutes." and RateLimited(null) keeps today's text. Rounding up is deliberate. Telling someone "1 minute" for a 90-second wait would invite a retry that fails again. The new strings go through L10n.S and L10n.F like every other message here. The UserMessage comment gets a sentence describing this.

The edge cases a test should pin down are these. RetryDelay is null for Server(404), for Server with a null status, and for Server(501). A zero RetryAfter gives an immediate retry. The RetryAfter cap applies and the backoff cap applies. Jitter of zero makes the result exact, which is the easiest way to assert the doubling. RunAsync should make exactly MaxAttempts calls against a permanently transient failure and then rethrow the last exception unchanged. It should make one call for a non-transient failure. It should stop when the token is cancelled during a wait. RetryAfterFrom needs cases for delta, a future date, a past date and null. WaitText needs cases near the boundaries: 59.5 seconds reads "60 seconds", 60 seconds reads "1 minute", and 61 minutes reads "2 hours".

Finally, the header comment of the file describes IsTransient and UserMessage as the exception's advice to callers. I will extend it to mention RetryDelay and ApiRetry. The class summary will also note that RetryAfter is never negative, so the documentation matches the new constructor behaviour.

@@ -3,7 +3,9 @@
  * every call takes, the device and image records it returns, and the call contract itself. Each
  * ISyncApi call takes a GroupCredentials and either returns a record or throws an ApiException.
  * The exception's Kind decides whether a retry makes sense (IsTransient) and what to show the user
- * (UserMessage). For quota errors, WithLimits copies in the group's plan figures so the message
+ * (UserMessage). RetryDelay turns a transient failure into a wait, honoring any Retry-After the
+ * server sent, and ApiRetry runs a call again under a RetryPolicy. For quota errors, WithLimits
+ * copies in the group's plan figures so the message
  * can quote them. SyncStateText turns SyncState values into text and back.
  */
 using System.Net.Http.Headers;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Carries one server or transport failure. Erase, Rev, Plan, QuotaBytes and MaxFileBytes are
 /// init-only, so they can only be set in an object initializer after one of the constructors below.
+/// RetryAfter is the wait the server asked for, if any, and is never negative.
 /// </summary>
 public sealed class ApiException : Exception
 {
@@ -31,21 +34,37 @@
 
     /// <summary>
     /// The message is the bare kind name, or "Kind: detail" when a detail is given, for example
-    /// "Network: timeout".
+    /// "Network: timeout". A negative retryAfter is stored as zero, so it means "retry now".
     /// </summary>
     public ApiException(ApiErrorKind kind, int? status = null, TimeSpan? retryAfter = null, string? detail = null) : base(detail == null ? kind.ToString() : $"{kind}: {detail}")
     {
         Kind = kind;
         Status = status;
-        RetryAfter = retryAfter;
+        RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
     }
 
     public static ApiException Network(string detail) => new(ApiErrorKind.Network, detail: detail);
-    public static ApiException Server(int status) => new(ApiErrorKind.Server, status);
+    /// <summary>
+    /// retryAfter carries the delay a 503 or similar reply asked for, or null when none was given.
+    /// </summary>
+    public static ApiException Server(int status, TimeSpan? retryAfter = null) => new(ApiErrorKind.Server, status, retryAfter);
     /// <summary>
     /// Always records status 429. retryAfter may be null when the server gave no delay.
     /// </summary>
     public static ApiException RateLimited(TimeSpan? retryAfter) => new(ApiErrorKind.RateLimited, 429, retryAfter);
+
+    /// <summary>
+    /// Converts a Retry-After header into a delay measured from now. A delta is used as given (a
+    /// negative one becomes zero), a date becomes the time left until it, and a date already past
+    /// gives zero. A missing header, or one with neither part, gives null.
+    /// </summary>
+    public static TimeSpan? RetryAfterFrom(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header == null) return null;
+        if (header.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is DateTimeOffset date) return date > now ? date - now : TimeSpan.Zero;
+        return null;
+    }
     public static ApiException InvalidResponse() => new(ApiErrorKind.InvalidResponse);
 
     public bool IsNetwork => Kind == ApiErrorKind.Network;
@@ -90,10 +109,30 @@
     }
 
     /// <summary>
+    /// Suggests how long to wait before retry number attempt (1 for the first retry), or null when
+    /// the request should not be repeated now. Errors that are not transient give null, and so does
+    /// Server(501): IsTransient counts it, but it only means the route is missing. A delay the server
+    /// asked for wins, capped at policy.MaxRetryAfter. Otherwise the wait doubles from
+    /// policy.BaseDelay per attempt up to policy.MaxDelay, and policy.Jitter spreads it by up to that
+    /// fraction either way. With the default policy, attempt 3 waits about 4 seconds.
+    /// </summary>
+    public TimeSpan? RetryDelay(int attempt, RetryPolicy? policy = null)
+    {
+        if (!IsTransient || Status == 501) return null;
+        policy ??= RetryPolicy.Default;
+        if (RetryAfter is TimeSpan asked) return asked > policy.MaxRetryAfter ? policy.MaxRetryAfter : asked;
+        var exponent = Math.Clamp(attempt, 1, 30) - 1;
+        var ticks = Math.Min(policy.BaseDelay.Ticks * Math.Pow(2, exponent), (double)policy.MaxDelay.Ticks);
+        if (policy.Jitter > 0) ticks *= 1 + policy.Jitter * (Random.Shared.NextDouble() * 2 - 1);
+        return TimeSpan.FromTicks((long)Math.Max(0, ticks));
+    }
+
+    /// <summary>
     /// Picks one display string per kind. The Quota and FileTooLargeForPlan texts depend on Plan,
     /// QuotaBytes and MaxFileBytes, so calling WithLimits first gives a more specific message. When
     /// MaxFileBytes is null, FileTooLargeForPlan falls back to the generic too-large text. Server
-    /// shows its status, and any other kind gets the unexpected-response text.
+    /// shows its status, and any other kind gets the unexpected-response text. RateLimited names the
+    /// wait, rounded up, when RetryAfter is positive, and otherwise says to try later.
     /// </summary>
     public string UserMessage
     {
@@ -116,12 +155,32 @@
                 ApiErrorKind.InviteRequired => L10n.S("Bowerbird is in beta. Enter your invite code."),
                 ApiErrorKind.InviteInvalid => L10n.S("That invite code isn't valid or was already used."),
                 ApiErrorKind.AlreadyRotated => L10n.S("This history was already moved to a new sync code on another device."),
-                ApiErrorKind.RateLimited => L10n.S("Too many requests. Try again later."),
+                ApiErrorKind.RateLimited => RetryAfter is TimeSpan wait && wait > TimeSpan.Zero ? L10n.F("Too many requests. Try again in {0}.", WaitText(wait)) : L10n.S("Too many requests. Try again later."),
                 ApiErrorKind.Network => L10n.S("Offline."),
                 ApiErrorKind.Server => L10n.F("Server error ({0}).", Status),
                 _ => L10n.S("Unexpected server response."),
             };
         }
+    }
+
+    /// <summary>
+    /// Rounds a positive wait up to whole seconds under a minute, whole minutes under an hour, and
+    /// whole hours beyond, so 90 seconds reads as "2 minutes".
+    /// </summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1))
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? L10n.S("1 second") : L10n.F("{0} seconds", seconds);
+        }
+        if (wait < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            return minutes == 1 ? L10n.S("1 minute") : L10n.F("{0} minutes", minutes);
+        }
+        var hours = (int)Math.Ceiling(wait.TotalHours);
+        return hours == 1 ? L10n.S("1 hour") : L10n.F("{0} hours", hours);
     }
 }
 
@@ -276,7 +335,8 @@
 
     /// <summary>
     /// Unlike the other defaults, this overload throws Server(501). Because 501 is at least 500,
-    /// IsTransient reports that error as transient.
+    /// IsTransient reports that error as transient, but RetryDelay returns null for it, so ApiRetry
+    /// does not call it again.
     /// </summary>
     Task<ClearResult> ClearAsync(GroupCredentials c, long upToSeq, IReadOnlyList<string> ids, CancellationToken ct = default)
     {
@@ -291,6 +351,58 @@
     Task<int> PutPrefsAsync(GroupCredentials c, string prefs, int baseRev, CancellationToken ct = default)
     {
         throw new ApiException(ApiErrorKind.NotFound, 404);
+    }
+}
+
+/// <summary>
+/// Limits for retrying transient API failures. MaxAttempts counts the first call, so 5 means at
+/// most four retries. Jitter is a fraction between 0 and 1 by which each backoff wait may vary.
+/// </summary>
+public sealed record RetryPolicy
+{
+    public static RetryPolicy Default { get; } = new();
+
+    public int MaxAttempts { get; init; } = 5;
+    public TimeSpan BaseDelay { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan MaxDelay { get; init; } = TimeSpan.FromMinutes(1);
+    public TimeSpan MaxRetryAfter { get; init; } = TimeSpan.FromMinutes(5);
+    public double Jitter { get; init; } = 0.2;
+}
+
+/// <summary>
+/// Runs an ISyncApi call again while it fails with an ApiException whose RetryDelay is non-null,
+/// waiting that long between attempts. Once the policy's attempts run out, the last failure is
+/// rethrown unchanged. Any other exception, cancellation included, passes straight through. The
+/// optional retrying callback sees each failure and the wait chosen for it.
+/// </summary>
+public static class ApiRetry
+{
+    public static async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> call, RetryPolicy? policy = null, Action<ApiException, TimeSpan>? retrying = null, CancellationToken ct = default)
+    {
+        policy ??= RetryPolicy.Default;
+        for (var attempt = 1; ; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                return await call(ct).ConfigureAwait(false);
+            }
+            catch (ApiException e) when (attempt < policy.MaxAttempts)
+            {
+                if (e.RetryDelay(attempt, policy) is not TimeSpan delay) throw;
+                retrying?.Invoke(e, delay);
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    public static Task RunAsync(Func<CancellationToken, Task> call, RetryPolicy? policy = null, Action<ApiException, TimeSpan>? retrying = null, CancellationToken ct = default)
+    {
+        return RunAsync<bool>(async token =>
+        {
+            await call(token).ConfigureAwait(false);
+            return true;
+        }, policy, retrying, ct);
     }
 }
 
